When reading a control parameter file breaks off partway, the import leaves traces behind. Flow and level regulators whose lines were already read keep the change rate from the rejected file, although the new control parameter set is never attached. The dead import also goes on reacting to every later validation in the same system, and can still mark itself as failed. An aborted import should leave the regulators' change rates as they were and stop listening to validation. A successful import should end with the same values, attached set and optional file deletion as today.

ReadFile subscribes ImportControlExt_ValidationFailed to the validator of extranSystem and then reads the whole body of the file. The matching unsubscribe stands near the end, after the new set is assigned to extpar.ControlParameter. Nothing guards the stretch in between, so any exception thrown while reading skips the unsubscribe. The validator belongs to the system and not to this import, so it probably outlives it, and the handler stays registered for as long as that validator exists.

The second trace is in the model. When a flow or level regulator is found by name, its Aenderungsmass is overwritten at once, in the middle of the loop over the control elements. The control parameter set, by contrast, is attached only after both lists are read, and the comment there says that an earlier exception leaves extpar unchanged. That care is undone by the regulators, which are changed line by line. After an abort the model holds the old parameter set together with some new change rates, a mix that matches neither the old state nor the file.

Take a file with two control elements: first a flow regulator with rate 0.50, whose model object currently has 0.10, then a line whose 10-column rate field holds text. I expect the reader to throw on that second line, as its class name suggests. Under the present lines the regulator already stands at 0.50, extpar.ControlParameter is still the old one, and the handler remains subscribed. Under the new lines the regulator is still at 0.10, extpar is equally untouched, and the handler is gone by the time the exception leaves ReadFile.

If the second line is well formed and names a level regulator with rate 0.25, both versions end in the same place: the first regulator has 0.50, the second has 0.25, and the new set is attached. Only the moment of assignment differs. The two rates are now written one after the other once the loop is finished, immediately before the set is attached.

For the subscription I want a try/finally, since it covers every kind of exception and keeps subscribe and unsubscribe side by side. Wrapping the long reading code in place would push all of it one level deeper for no gain. So I move the body into a private method, ReadControlParameter, and let ReadFile hold the subscription, the call and the cleanup. The alternative of unsubscribing in Close depends on the caller closing the import after a failure, which I would have to check, and it would leave the handler active until then.

For the regulators I collect the assignments in a list of Action while reading and run them after the loop. The other way would be to remember the old values and write them back in a catch, but that touches the model twice and shows half-imported rates in between. Looking the regulators up again by name after the loop would also work, yet it repeats a lookup whose result is already in hand. Because qRegler, hRegler and steuerung are declared inside the loop body, each collected assignment keeps its own pair of objects. If the same regulator is named twice, the assignments run in file order and the last one wins, as it does now.

The deletion of the file has to stay tied to a complete read. It sits after the try/finally in ReadFile, so an exception passes it by and the file remains on disk, just as it does today. On success the order is unchanged too: the handler is detached first, then the base is disposed, then the file is deleted.

One point needs checking in the base class. If it catches the exception from ReadFile and reports it through the validator, the handler no longer sees that message. I think this is unlikely to matter, because the header check directly above throws its exception before the subscription exists, so a base class relying on the handler would already miss that case. It should still be confirmed that the failure flag is set without its help.

A smaller effect concerns validation triggered by the regulators themselves. If setting Aenderungsmass raises a validation result, the handler is still attached when the collected assignments run, so errors still count against the import. The row stamped on such a result would then be the reader's position after the last control element and not the one near the regulator's own line. I accept that in exchange for leaving the model alone on failure.

A test should import a file whose last control line is broken, after a valid flow regulator and a valid level regulator, and assert that both keep their previous rates and that extpar.ControlParameter is the same object as before. It should then raise an unrelated validation error and assert that HatFehler on the aborted import does not change because of it. A second test with an intact file should pin both new rates, the attached set, and the deletion of the file when that is requested.

@@ -7,6 +7,7 @@
  * on each result. Close releases the reader, and the file can be deleted after a completed read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Evdania.Extran.Data.DataObjects;
@@ -94,7 +95,32 @@
 
             // EVDANIA CONTROL STEUERPARAMETER 
             extranSystem.Validator.ValidationFailed += ImportControlExt_ValidationFailed;
-
+            try
+            {
+                ReadControlParameter();
+            }
+            finally
+            {
+                // Detaching the handler, even after an aborted read, stops later validations from
+                // setting this import's error flag or row.
+                extranSystem.Validator.ValidationFailed -= ImportControlExt_ValidationFailed;
+            }
+
+            if (this.dateiLoeschen)
+            {
+                // The base is disposed before the file is deleted, and this is reached only when
+                // the whole file has been read.
+                base.Dispose();
+                File.Delete(Dateiname);
+            }
+        }
+
+        /// <summary>
+        /// Steuerungsparameter, Messelemente und Steuerelemente einlesen.
+        /// Das Datenmodell wird erst nach vollständigem Einlesen geändert.
+        /// </summary>
+        private void ReadControlParameter()
+        {
             // Leerzeile oder Header
 
             datei.NextLine();
@@ -174,6 +200,9 @@
 
             // Steuerorganfreigabe Name Typ Änderungsmaß
             datei.NextLine();
+            // Change rates for the model's regulators are collected here and assigned only after
+            // all control lines are read.
+            List<Action> aenderungsmassUebernahmen = new List<Action>();
             // Each control line holds a 2-digit release flag, a 30-character name, a 2-digit type
             // code and a 10-column change rate.
             for (int i = 0; i < controlCount; i++)
@@ -219,9 +248,9 @@
                         }
                         else
                         {
-                            // For flow regulators the change rate read from the file is also
-                            // copied onto the model object; level regulators get the same below.
-                            qRegler.Aenderungsmass = steuerung.Aenderungsmass;
+                            // For flow regulators the change rate read from the file is also meant
+                            // for the model object; level regulators get the same below.
+                            aenderungsmassUebernahmen.Add(() => qRegler.Aenderungsmass = steuerung.Aenderungsmass);
                         }
                         break;
                     case ControlSteuerelementDO.ETypControlSteuerelement.SchieberWasserstand:
@@ -232,7 +261,7 @@
                         }
                         else
                         {
-                            hRegler.Aenderungsmass = steuerung.Aenderungsmass;
+                            aenderungsmassUebernahmen.Add(() => hRegler.Aenderungsmass = steuerung.Aenderungsmass);
                         }
                         break;
                     case ControlSteuerelementDO.ETypControlSteuerelement.WehrDurchfluss:
@@ -251,28 +280,19 @@
                 }
             }
 
-            // The parameter set is attached only after both lists are read, so an exception
-            // earlier leaves extpar unchanged.
+            // The change rates are assigned and the parameter set is attached only after both lists
+            // are read, so an exception while reading leaves the regulators and extpar unchanged.
+            foreach (Action uebernahme in aenderungsmassUebernahmen)
+            {
+                uebernahme();
+            }
             extpar.ControlParameter = controlParameter;
 
-
-            // Detaching the handler stops later validations from setting this import's error flag
-            // or row.
-            extranSystem.Validator.ValidationFailed -= ImportControlExt_ValidationFailed;
-
-            if (this.dateiLoeschen)
-            {
-                // The base is disposed before the file is deleted, and this is reached only when
-                // ReadFile runs to its end.
-                base.Dispose();
-                File.Delete(Dateiname);
-            }
-
         }
 
         /// <summary>
         /// Called for each validation result while subscribed, including the name checks in
-        /// ReadFile. Only Error and Fatal results set HatFehler, but every result receives the
+        /// ReadControlParameter. Only Error and Fatal results set HatFehler, but every result receives the
         /// reader's current row.
         /// </summary>
         void ImportControlExt_ValidationFailed(object sender, ValidationFailedEventArgs e)
